After a route is added or changed, the route screen forgets everything: the name box empties, every door is unticked, and nothing in the list matches what was just saved. The user cannot see what was stored and must find and click the route again before the next change. The list can also show a highlighted row while no route is loaded. After add or change, the saved route should stay selected, with its stored name and doors shown. After load or delete, nothing should look selected, so the list highlight always matches the loaded route.

Today every write path ends in rota_listele with no argument. That method sets rotano to 0, empties textBox1, unticks every door in dataGridView2, and then rebuilds dataGridView1 from the rota table in rota_no order. The header comment says it plainly: each action ends with rota_listele, so the next change needs a fresh selection. The database write is correct. The problem is what the form shows afterwards. The user presses EKLE or DEĞİŞTİR and the editor empties at once, so there is no confirmation of what was stored and no easy way to keep working on the same route.

There is a second, quieter mismatch. rota_listele clears the route grid and re-adds rows, but it never touches the grid's current cell. Once the grid is refilled, a DataGridView can leave the first row current and highlighted. The list can then look as if the first route is selected while rotano is 0 and the name box is empty. Pressing DEĞİŞTİR in that state gives "LİSTEDEN ROTA SEÇİNİZ" even though a row looks chosen. So the highlight and the loaded state should be set together in one place.

Take an example with routes 1, 2 and 5 in the table. The user types "GECE", ticks two doors and presses EKLE. rota_yaz reads max(rota_no) as 5, sets rotano to 6, inserts the rota row, and kapilari_yaz writes the two ticked doors under 6. Then rota_listele resets everything: rotano is 0, the name box is empty, there are no ticks, and route 6 sits at the bottom of the list, probably not highlighted. I want the same sequence to end with route 6 as the current row, textBox1 showing "GECE", and exactly the two stored doors ticked. A rename of route 2 should likewise end with route 2 current and loaded, not with an empty form.

The code already has what I need to load a route. dataGridView1_CellClick sets rotano and the name from a list row, unticks all doors, and ticks every door row in dataGridView2 that matches a rota_det row by terminal and reader. I will move that body into its own method, rota_sec, which takes a list row index. CellClick keeps its header guard for RowIndex -1 and then calls it. The reload can then select a route in exactly the way a click does, with no second copy of the matching loop. The unticking loop now appears in both rota_listele and the loader, so I also put it in a small helper, kapilari_temizle.

rota_listele gets a parameter, secilecek, the route number to select after the reload. It still starts from the no-selection state and still rebuilds the list in the same order. Afterwards, if secilecek is not 0, it looks for the row whose first column converts to that number. If it finds one, it makes that row's first cell the current cell, which also scrolls it into view, and loads it through rota_sec. If secilecek is 0 or the number is not in the list, it sets the current cell to null and clears the selection. This removes the misleading highlight described above. Load and delete pass 0, and rota_yaz passes rotano.

An alternative is to skip the reload after add and change and leave the editor untouched, only adding or renaming the row in dataGridView1 by hand. I prefer the reload and reselect. The name comes back from rota and the ticks come back from rota_det, so what the user sees is what was stored, not what was typed. That is the confirmation the current behaviour lacks. Reusing the click path also keeps one definition of "a route is loaded", which sets rotano, textBox1 and the ticks together.

Passing rotano into rota_listele needs care, because rota_listele sets rotano to 0 as its first step. The argument is an Int64 passed by value, so secilecek keeps the number even after the field is reset. rota_sec then sets the field again from the list row. So after add or change, rotano ends up equal to the route just written, and after load or delete it stays 0.

The route grid may have a new-row placeholder at the bottom, depending on how the grid is set up. Its cells hold null, not text. The search skips null values, so a placeholder cannot match. It also cannot throw, which Convert.ToInt64 would do on an empty string. The search runs only when secilecek is not 0, so a placeholder can never be picked by the 0 case either.

Delete keeps its current result: the doors go first, then the route, then the list reloads with nothing selected. Reselecting a neighbouring route is possible, but then the next DEĞİŞTİR or SİL would act on a route the user never chose. Showing no selection after a delete is the safer reading, and it matches what the code does today. It now also removes any stray highlight.

Validation paths do not change. A failed "LİSTEDEN ROTA SEÇİNİZ" or "ROTA ADI BOŞ GEÇİLEMEZ" check returns before any write and before any reload, so the current selection and ticks stay exactly as they were. The max+1 numbering, the insert and update statements, and the delete-then-insert door rewrite all stay the same, so nothing about the stored rows changes.

Keeping the route selected does change one thing in use. After an add, the new route is loaded, so pressing EKLE again without editing creates another route with the same name and doors, under the next number. That is the same as what happens today when a user clicks an existing route and presses EKLE. It is how the form already lets a route be copied, so I leave it alone.

Several comments become false and need rewriting. The file header says the next change needs a fresh selection. The rotano field comment says rota_listele puts it back to 0, which is now only the first step. The rota_listele summary describes only the no-selection state. The comment at the end of rota_yaz says a route just added is not left selected, which is now the opposite of the truth. The comment in Form9_Load mentions rota_listele's untick loop, which now sits in the helper. The CellClick summary moves to rota_sec, and its example about matching stored row (3, 2) to TERMİNAL 3 and OKUYUCU 2 still holds word for word.

Nothing outside the form depends on these methods. The other files only create Form9, set its form2 field, and look it up by name in Application.OpenForms. rota_listele, rota_sec and kapilari_temizle are all private, and form2 and the button and grid handlers keep their names and signatures. So the designer wiring and those callers keep working as they do now.

A test should pin down several states. Right after load with routes present, rotano is 0, the name box is empty and the route grid has no current cell. After EKLE on a table holding 1, 2 and 5, rotano is 6, the current row's first cell is "6", textBox1 holds the typed name, and exactly the doors written to rota_det are ticked. After DEĞİŞTİR on route 2, route 2 stays current with the new name. After SİL, rotano is 0 and there is no current cell. After an add on an empty table, route 1 is selected.

@@ -1,12 +1,13 @@
 /*
  * Defines routes: each is a numbered, named row in table rota, and its doors are rows in rota_det
  * keyed by terminal id and reader id. On load every reader row is put once into the right-hand
- * grid as a tickable door, and rota_listele fills the left-hand route list and clears the
- * selection. Clicking a route keeps its number in rotano, shows its name and ticks its stored
+ * grid as a tickable door, and rota_listele fills the left-hand route list with nothing
+ * selected. Clicking a route keeps its number in rotano, shows its name and ticks its stored
  * doors. Add and change first write the route row, then kapilari_yaz rewrites its door set on the
- * same connection; delete removes the doors and then the route. Each action ends with
- * rota_listele, so the next change needs a fresh selection, and every step opens its own
- * connection from form2.conString.
+ * same connection; delete removes the doors and then the route. Add and change end by reloading
+ * the list with the written route selected again, its name and doors read back from the database,
+ * so it can be changed further at once; delete ends with nothing selected. Every step opens its
+ * own connection from form2.conString.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
         /// </summary>
         public Form2 form2;
         /// <summary>
-        /// rota_yaz also sets this to the new number before inserting, and rota_listele puts it
-        /// back to 0.
+        /// rota_yaz also sets this to the new number before inserting. rota_listele puts it back
+        /// to 0 and, when it is asked to select a route that is in the list, sets it to that route
+        /// again.
         /// </summary>
         Int64 rotano = 0; // the route chosen in the list, 0 = none
 
@@ -50,21 +52,23 @@
                 }
                 conn.Close();
             }
-            // Runs after the readers are added, so its untick loop covers every door row.
-            rota_listele();
+            // Runs after the readers are added, so its unticking covers every door row. Nothing
+            // is selected at start.
+            rota_listele(0);
         }
 
         /// <summary>
         /// Returns the form to the no-selection state: rotano 0, an empty name and every door
-        /// unticked. It then reloads the route list in rota_no order, and it runs after load and
-        /// after every add, change or delete.
-        /// </summary>
-        private void rota_listele()
+        /// unticked. It then reloads the route list in rota_no order. If secilecek is the number
+        /// of a listed route, that row becomes the current row and is loaded as if it were
+        /// clicked; otherwise, and always for 0, the list is left with no current row. It runs
+        /// with 0 after load and delete, and with the written number after add or change.
+        /// </summary>
+        private void rota_listele(Int64 secilecek)
         {
             rotano = 0;
             textBox1.Text = "";
-            for (int i = 0; i < dataGridView2.RowCount; i++)
-                dataGridView2[0, i].Value = false;
+            kapilari_temizle();
             dataGridView1.Rows.Clear();
             using (SqlCeConnection conn = new SqlCeConnection(form2.conString))
             {
@@ -77,22 +81,49 @@
                 }
                 conn.Close();
             }
-        }
-
-        /// <summary>
-        /// Loads the clicked route into the editor. Every door is unticked first so ticks from an
-        /// earlier route do not stay. Each rota_det row is then compared with every grid row on
-        /// terminal and reader. For example, a stored row (3, 2) ticks the grid row whose TERMİNAL
-        /// is 3 and OKUYUCU is 2, and a stored door with no matching reader row ticks nothing.
-        /// </summary>
+            // Refilling the grid can leave its first row current, which would look selected while
+            // nothing is loaded, so the current row is always set here explicitly. A placeholder
+            // row holds null and never matches.
+            int satir = -1;
+            if (secilecek != 0)
+                for (int i = 0; i < dataGridView1.RowCount; i++)
+                    if (dataGridView1[0, i].Value != null && Convert.ToInt64(dataGridView1[0, i].Value) == secilecek) { satir = i; break; }
+            if (satir < 0)
+            {
+                dataGridView1.CurrentCell = null;
+                dataGridView1.ClearSelection();
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1[0, satir];
+            rota_sec(satir);
+        }
+
+        // Unticks every door in the reader grid.
+        private void kapilari_temizle()
+        {
+            for (int i = 0; i < dataGridView2.RowCount; i++)
+                dataGridView2[0, i].Value = false;
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicking a column header gives RowIndex -1.
             if (e.RowIndex < 0) return;
-            rotano = Convert.ToInt64(dataGridView1[0, e.RowIndex].Value);
-            textBox1.Text = Convert.ToString(dataGridView1[1, e.RowIndex].Value);
-            for (int i = 0; i < dataGridView2.RowCount; i++)
-                dataGridView2[0, i].Value = false;
+            rota_sec(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Loads the route in list row satir into the editor, for a click or for the reselection
+        /// after a save. Every door is unticked first so ticks from an earlier route do not stay.
+        /// Each rota_det row is then compared with every grid row on terminal and reader. For
+        /// example, a stored row (3, 2) ticks the grid row whose TERMİNAL is 3 and OKUYUCU is 2,
+        /// and a stored door with no matching reader row ticks nothing.
+        /// </summary>
+        private void rota_sec(int satir)
+        {
+            rotano = Convert.ToInt64(dataGridView1[0, satir].Value);
+            textBox1.Text = Convert.ToString(dataGridView1[1, satir].Value);
+            kapilari_temizle();
             using (SqlCeConnection conn = new SqlCeConnection(form2.conString))
             {
                 conn.Open();
@@ -184,9 +215,10 @@
                 kapilari_yaz(conn);
                 conn.Close();
             }
-            // The reload clears rotano and the ticks, so a route that was just added is not left
-            // selected.
-            rota_listele();
+            // The list is reloaded with the route just written selected again: its name comes back
+            // from rota and its ticks from rota_det, so the editor shows what was stored and a
+            // further change needs no new click. rotano is passed by value before the reset.
+            rota_listele(rotano);
         }
 
         private void buttonsil_Click(object sender, EventArgs e)
@@ -209,7 +241,8 @@
                 }
                 conn.Close();
             }
-            rota_listele();
+            // Nothing is selected afterwards, since the deleted route is gone from the list.
+            rota_listele(0);
         }
     }
 }
